When the HUD layout lacks one of the target marker's named elements, nothing says so. A missing arrow or diamond only surfaces as a null reference while the marker is being positioned, and the marker then stops following its target. We want a readable warning naming each missing element and its effect on the player, and a marker that keeps working with whatever parts remain.

Bind looks up four elements by name and stores whatever it gets back. A query that finds nothing returns null, and a renamed or mistyped element in the layout is therefore accepted in silence. The cost appears later, in the placement code, where arrow and diamond are dereferenced unconditionally. The resulting exception carries no element name and is raised far from the lookup that failed. Since UIStateService adds this component from code, the names in the layout are the whole of the wiring, and Bind is the one moment when a mistake in them can be described properly.

Take a layout without nav-marker-arrow and a target on screen at panel position (400, 300). Today arrow.EnableInClassList throws, so the assignments to marker.style.left and marker.style.top below it never run and the marker stays where it was. With the target off screen, the failure comes slightly earlier, at arrow.style.rotate. Placement presumably runs from LateUpdate, so the same exception would repeat each frame. Afterwards the on-screen case shows the diamond and places the marker at 400 and 300, and the console holds one warning per bind that names nav-marker-arrow.

I considered treating any missing part as fatal and dropping the marker reference in Bind. That is shorter, but it throws away a usable beacon because a secondary element is absent, and other per-frame work that depends on the marker being bound would probably stop too. Degrading part by part fits better. With no arrow, the diamond stays visible when the target is off screen: its hidden condition becomes !onScreen && arrow != null, which is false for an absent arrow. The marker at the screen edge then still hints at the direction. With no diamond, an on-screen target simply gets no beacon shape, while the marker itself is still positioned. When both parts exist, that condition reduces to !onScreen, exactly as now.

Bind accepts a null root through its null-conditional queries, and I keep that quiet, because without a HUD there is no layout to criticise. If nav-marker itself is absent, I report only that and stop, since complaining about its parts as well would bury the real cause. The distance label is queried as a Label, so an element with the right name but another type also comes back null; the message therefore says "no usable element" and does not claim the name is absent. I choose warnings over errors because the HUD carries on in every one of these cases. Anyone binding an incomplete layout will notice the new console output.

A test should bind a root missing only the arrow, expect a warning containing nav-marker-arrow, then check that an off-screen target leaves the diamond without cb-hidden and still moves the marker. A second should omit the diamond and confirm placement completes. A complete layout should produce no warning and toggle the two shapes as before, and a null root should stay silent.

@@ -47,6 +47,31 @@
             diamond = hudRoot?.Q<VisualElement>("nav-marker-diamond");
             arrow = hudRoot?.Q<VisualElement>("nav-marker-arrow");
             distance = hudRoot?.Q<Label>("nav-marker-distance");
+
+            // No HUD at all means there is no layout to find fault with.
+            if (hudRoot == null)
+            {
+                return;
+            }
+
+            WarnIfMissing(marker, "nav-marker", "the target marker will not be shown");
+            if (marker == null)
+            {
+                return;
+            }
+
+            WarnIfMissing(diamond, "nav-marker-diamond", "on-screen targets get no beacon");
+            WarnIfMissing(arrow, "nav-marker-arrow", "off-screen targets get no direction arrow");
+            WarnIfMissing(distance, "nav-marker-distance", "the distance will not be shown");
+        }
+
+        void WarnIfMissing(VisualElement element, string elementName, string consequence)
+        {
+            if (element == null)
+            {
+                Debug.LogWarning($"TargetMarkerHud: the HUD layout has no usable element named "
+                                 + $"'{elementName}', so {consequence}.", this);
+            }
         }
 
         void LateUpdate()
@@ -127,11 +152,16 @@
 
                 // Rotate about Z so the arrow points toward the target.
                 float angle = Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
-                arrow.style.rotate = new Rotate(angle);
+                if (arrow != null)
+                {
+                    arrow.style.rotate = new Rotate(angle);
+                }
             }
 
-            arrow.EnableInClassList("cb-hidden", onScreen);
-            diamond.EnableInClassList("cb-hidden", !onScreen);
+            // Bind has already warned about a missing part. Without an arrow the diamond stays up
+            // at the screen edge, so the player still gets a hint of the direction.
+            arrow?.EnableInClassList("cb-hidden", onScreen);
+            diamond?.EnableInClassList("cb-hidden", !onScreen && arrow != null);
 
             marker.style.left = p.x;
             marker.style.top = p.y;
